The tracking algorithm can move the camera again immediately after it has just moved. With the sliding window disabled (a CameraMoveDelay under 200 ms), every beam that lands in a different zone switches the preset straight away. With the window enabled, a new dominant preset can take over only moments after the last move. When talkers alternate quickly, the camera keeps swinging back and forth.

Integrators want an optional minimum time, in milliseconds, that the camera stays on a preset after each move before another move is allowed. The time should be measured on beam timestamps. It must be off by default so current behaviour is unchanged.

At the moment, ShouldMoveCameraToCurrentPreset decides whether to switch based only on what the beams look like right now. It never considers how recently the camera last moved. There are three paths. The very first beam sets CurrentPreset and returns true. When CameraMoveDelay is below MinWindowSize (200), the window is cleared and any beam whose mapped preset differs from CurrentPreset switches at once. Otherwise, the window is pruned relative to the current beam's timestamp, CalculateMainPreset runs, and any non -1 result that differs from CurrentPreset triggers a switch.

None of these paths limits how often moves can happen. In the disabled-window mode the problem is plain: two people speaking back and forth across two zones produce a move on every change of beam. In the windowed mode, a move is possible as soon as the window contents allow it. For example, take CameraMoveDelay 1000 and MainPresetThreshold 75. A first beam at 0 s falls in preset 2, and beams at 0.1 s and 1.0 s fall in preset 3. At 1.0 s the 0 s sample is exactly 1000 ms old. The prune condition is a strict greater-than, so that sample stays. The window then spans 1000 ms, with preset 2 credited 100 ms and preset 3 credited 900 ms. Since 900 is at least 750, the camera moves to preset 3 one second after it first settled on preset 2. That is probably fine in many rooms, but nothing lets an integrator ask for "stay put at least N seconds after moving."

I want one optional setting, exposed as an int in milliseconds like CameraMoveDelay, with a TimeSpan behind it. I'll call it PresetHoldTime. It is the minimum time the camera stays on a preset after moving to it. Zero disables it and is the default, so every existing caller and test keeps today's results. Negative values are clamped to zero in the setter. The getter therefore never reports a negative hold, and the helper does not have to treat negatives as a separate case.

The hold has to be measured on beam timestamps, not on DateTime.Now. The rest of the class already works that way: pruning compares currentPosition.TimeStamp against stored sample timestamps, and CalculateMainPreset uses only sample timestamps. Using the clock would make the hold behave differently from the window whenever beams are replayed or delayed. It would also make the algorithm much harder to test with the fixed-time beams the tests already build. So I'll keep a nullable DateTime holding the timestamp of the last move, and compare the current beam's timestamp against it.

Every place that returns true after changing CurrentPreset must record that timestamp. There are three such places. The initial selection counts too, because it does report a move to the caller. The hold should therefore start when the first preset is picked, not only after the first real switch. If the initial pick were excluded, the camera could be yanked away right after its first move, which is exactly the swing the option is meant to stop.

The check itself goes into a small private helper. It returns false when the hold is zero or when no move has been recorded yet. Otherwise it returns whether the time since the last move is strictly less than the hold. A strict comparison means a beam arriving exactly PresetHoldTime after the move is allowed to switch, which reads naturally as "at least N ms." If a beam's timestamp is earlier than the recorded move, the difference is negative and the helper treats it as still inside the hold. Refusing a move on an out-of-order beam seems like the safer choice.

Placement matters. In the disabled-window branch, the hold check goes after the existing test that the new preset differs from CurrentPreset. A beam in the current zone still returns false exactly as today. In the windowed branch, I keep pruning and still compute the main preset before checking the hold, and only refuse the switch itself. This keeps the window bounded to the last CameraMoveDelay while the hold is active. It also means that once the hold expires, the decision rests on a window that has kept accumulating normally. I considered skipping CalculateMainPreset during the hold, but that gains nothing, since the sample is already appended by MapBeamPositionToPreset before the try block.

I'm deliberately not letting the priority preset bypass the hold. CalculateMainPreset already gives it an easier route to win the window. Making it also ignore the hold would be a second policy folded into this option. If that is wanted later, it can be its own setting.

LoadPresetZoneMappings clears the sample window. The question is whether it should also clear the last-move timestamp. I'll keep the timestamp. Reloading mappings does not move the camera, and CurrentPreset is not touched by a reload either. The reload test only checks that the next beam returns false and CurrentPreset stays 2, and it runs with the default hold of zero anyway. I'll put a comment in LoadPresetZoneMappings so the choice is visible. I also won't reset the timestamp in the CurrentPreset setter. Tests and callers assign that property directly, and a preset set from outside has no move time attached, so no hold applies until the algorithm makes a move itself.

For the earlier windowed example, with PresetHoldTime 2000 the beam at 1.0 s now returns false and CurrentPreset stays 2. That is because 1000 ms has passed since the move recorded at 0 s, and 1000 is less than 2000. A further preset-3 beam at 2.0 s prunes the 0 s and 0.1 s samples, which are 2000 ms and 1900 ms old. That leaves 1.0 s and 2.0 s, spanning 1000 ms, all credited to preset 3. The main preset is 3, the elapsed time is 2000 ms (not less than 2000), and the camera moves. Under the present code, that move would already have happened at 1.0 s.

For the disabled-window mode, take CameraMoveDelay 100 and PresetHoldTime 500. A first beam at 0 s in preset 2 initialises and records the move. Today, a beam at 0.2 s in preset 3 switches immediately. With the hold, 200 ms is less than 500 ms, so it returns false and the camera stays on 2. A beam at 0.6 s in preset 3 then switches, because 600 ms is not less than 500 ms.

I'll add a trace line whenever a switch is held back, naming the held preset and the deferred one. The finally block already logs "preset remains" in that case, but it cannot say why no move happened. Logging is already this class's way of explaining its decisions, so one extra line fits. I'll also update the header comment and the comments on the first-beam and disabled-window branches. Those comments currently imply that a differing preset always leads to a move, which stops being true once a hold is set.

Tests should pin down several things. A default of zero leaves the existing sequences unchanged. Both branches refuse a switch inside the hold and allow it at exactly the boundary. The initial pick starts the hold. A beam in the current zone during the hold still returns false. A negative setting reads back as 0. A reload does not reset the hold.

@@ -4,6 +4,8 @@
  * ShouldMoveCameraToCurrentPreset is called. Every mapped beam is appended to a shared time
  * window, and CalculateMainPreset weighs that window to decide whether to switch. A switch needs
  * one preset to dominate the window, though the priority preset can win with a smaller share.
+ * An optional PresetHoldTime keeps the camera on a preset for a minimum time after each move,
+ * measured on beam timestamps, before another move is allowed.
  */
 using CameraAudioTrackingDtos;
 using MicrophoneController.Model;
@@ -34,6 +36,18 @@
         private readonly List<PresetInfo> _presetInfosInTimedWindow = new List<PresetInfo>();
 
         /// <summary>
+        /// Minimum time the camera stays on a preset after moving to it; zero disables the hold.
+        /// PresetHoldTime exposes it in milliseconds.
+        /// </summary>
+        private TimeSpan _presetHoldTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Beam timestamp of the last time ShouldMoveCameraToCurrentPreset reported a move, or null
+        /// when the algorithm has not moved the camera yet.
+        /// </summary>
+        private DateTime? _lastMoveTimeStamp;
+
+        /// <summary>
         /// -1 means no preset chosen yet, so the next beam sets it straight away.
         /// </summary>
         public virtual int CurrentPreset { get; set; } = -1;
@@ -49,6 +63,16 @@
             set => _cameraMoveDelay = TimeSpan.FromMilliseconds(value);
         }
 
+        /// <summary>
+        /// Minimum time in milliseconds, measured on beam timestamps, that the camera stays on a
+        /// preset after moving to it before another move is allowed. Zero or less disables it.
+        /// </summary>
+        public int PresetHoldTime
+        {
+            get => (int)_presetHoldTime.TotalMilliseconds;
+            set => _presetHoldTime = TimeSpan.FromMilliseconds(Math.Max(0, value));
+        }
+
         public int MainPresetThreshold { get; set; }
 
         public bool IsReady { get; private set; }
@@ -59,6 +83,8 @@
 
         public void LoadPresetZoneMappings(List<PresetZoneMapping> presetZoneMappings)
         {
+            // The time of the last move is kept: reloading mappings does not move the camera, so
+            // a hold that is running continues after the reload.
             _presetInfosInTimedWindow.Clear();
 
             _presetZoneMappings = presetZoneMappings;
@@ -120,23 +146,32 @@
             try
             {
                 // The first beam picks a preset at once; its sample stays in the window and counts
-                // towards later decisions.
+                // towards later decisions, and the hold time starts from it.
                 if (CurrentPreset == -1)
                 {
                     CurrentPreset = newPresetByType;
+                    _lastMoveTimeStamp = currentPosition.TimeStamp.Value;
                     _logger.Trace($"Initialized to preset {newPresetByType} from position: {currentPosition.TimeStamp}, azimuth={currentPosition.Azimuth}, elevation={currentPosition.Elevation}");
                     result = true;
                     return result;
                 }
 
                 // If user sets window size less than 200 milliseconds this means the window is disabled
-                // and no samples are kept in it
+                // and no samples are kept in it; a different preset still waits for the hold time
                 if (CameraMoveDelay < MinWindowSize)
                 {
                     _presetInfosInTimedWindow.Clear();
                     if (newPresetByType != CurrentPreset)
                     {
+                        if (IsHoldingCurrentPreset(currentPosition.TimeStamp.Value))
+                        {
+                            _logger.Trace($"Preset {CurrentPreset} is held, move to preset {newPresetByType} deferred");
+                            result = false;
+                            return result;
+                        }
+
                         CurrentPreset = newPresetByType;
+                        _lastMoveTimeStamp = currentPosition.TimeStamp.Value;
                         result = true;
                         return result;
                     }
@@ -154,7 +189,16 @@
                 var mainPreset = CalculateMainPreset();
                 if (mainPreset != -1 && mainPreset != CurrentPreset)
                 {
+                    // The window keeps being pruned and filled during the hold, so the decision
+                    // after it ends rests on the last CameraMoveDelay of samples as usual.
+                    if (IsHoldingCurrentPreset(currentPosition.TimeStamp.Value))
+                    {
+                        _logger.Trace($"Preset {CurrentPreset} is held, move to preset {mainPreset} deferred");
+                        return result;
+                    }
+
                     CurrentPreset = mainPreset;
+                    _lastMoveTimeStamp = currentPosition.TimeStamp.Value;
                     result = true;
                     _logger.Trace($"ShouldMoveToNewPreset: preset is changed to {mainPreset}");
                 }
@@ -278,6 +322,20 @@
             return match.Id;
         }
 
+        /// <summary>
+        /// True while less than PresetHoldTime has passed, on beam timestamps, since the last move.
+        /// A beam older than the last move counts as inside the hold.
+        /// </summary>
+        private bool IsHoldingCurrentPreset(DateTime timeStamp)
+        {
+            if (_presetHoldTime <= TimeSpan.Zero || !_lastMoveTimeStamp.HasValue)
+            {
+                return false;
+            }
+
+            return timeStamp - _lastMoveTimeStamp.Value < _presetHoldTime;
+        }
+
         private int DistanceToZoneCentre(int minAzimuthBoundary, int maxAzimuthBoundary, int azimuth)
         {
             int centre;
